Subscribing with only an action and a filter always leaves the event holding weak references. A filter that captures a local variable can therefore be garbage collected while the subscriber is still alive, and the handler then silently stops being called. Callers should be able to ask for strong references in this short form, without having to name a thread option. The choice should be a bool passed between the action and the filter, and handlers should still run on the publishing thread. Existing calls must behave as they do now, and the documentation should say that the filter is held weakly too.

The short Subscribe extension takes an action and a filter and forwards to the overload with a ThreadOption, passing ThreadOption.PublisherThread. That overload calls the event's own four-argument Subscribe with false as the third argument, which asks for weak references. Neither extension gives the caller a say in this. The comment beside the call mentions only the action, but in Prism the same flag governs the filter as well.

The filter is where this hurts most. An action is usually a method on a view model or another long-lived object, so something else keeps its target alive. A filter is often a lambda written in the call, and if it captures a local variable, its target is a closure object that nothing else references. Once that closure is collected, Prism can no longer rebuild the filter delegate and treats the whole subscription as dead, even though the subscriber still exists. There is no exception, and the moment it happens depends on the garbage collector.

A caller can already avoid this by using the event's own four-argument method and spelling out the thread option. The short extension exists so that callers need not do that, so the missing piece is a form with a bool and a filter but no ThreadOption. I put the bool between the action and the filter, and call it keepSubscriberReferenceAlive, because that matches the position and meaning of the argument in the four-argument call. A trailing optional parameter on the existing method would be shorter, but it would change that method's compiled signature and break assemblies built against it. A separate overload avoids that. Switching the default to true is not acceptable either, because subscribers that rely on weak references would then be kept alive until they unsubscribe.

The action-and-filter overload can then forward to the new one with false, so publisher-thread subscriptions with a filter go through a single place. The final call still receives PublisherThread, false and the same filter. Overload resolution stays unambiguous: a bool does not convert to ThreadOption, so a call with an action, a bool and a filter matches only the new overload. The new overload needs its own null check, since calling the instance method on a null event would raise NullReferenceException. With the check in place, a null event still gives ArgumentNullException with the parameter name "@event", whichever form is used.

Take an event with an int payload, a local id equal to 7, and the call Subscribe(OnChanged, x => x == id). Today the event gets false, so publishing 7 reaches OnChanged only until the closure holding id is collected, and after that it reaches nothing. That call keeps the same behaviour. With Subscribe(OnChanged, true, x => x == id), the event holds both delegates strongly, so publishing 7 still calls OnChanged after a collection, while publishing 8 is still filtered out.

The price of passing true is that the event keeps the subscriber alive until the subscription is removed, so the caller should keep the returned SubscriptionToken and unsubscribe with it. The parameter documentation has to say so. The summary and the inline comment of the ThreadOption overload should also state that the filter is held weakly, because a reader of the present comment would look only at the action's lifetime.

A test should subscribe from a separate non-inlined method with a capturing filter and true, force a collection, publish a matching and a non-matching payload, and expect exactly one call. It should then unsubscribe with the token and expect no further calls. Two smaller checks cover a null event on the new overload and the call with only an action and a filter, which should still deliver a matching payload on the publishing thread while its delegates are referenced. I would not assert that a weak subscription dies at a particular moment, since that depends on the collector.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Subscribes delegate action with a filter to allow conditional execution of the event handler
         /// using specified dispatched type. The <see cref="PubSubEvent{TPayload}"/> holds the references
-        /// using WeakReference.
+        /// using WeakReference. This covers the filter as well as the action, so a filter that
+        /// captures local variables has to be kept referenced by the caller.
         /// </summary>
         /// <typeparam name="TPayload">Data type of the argument to be passed to event handler.</typeparam>
         /// <param name="event">The PubSubEvent</param>
@@ -31,10 +32,35 @@
             if (@event == null)
                 throw new ArgumentNullException("@event");
 
-            // Passing false means the event keeps only a weak reference to the action. The
-            // subscriber must stay referenced elsewhere, or the handler stops being called once it
-            // is collected.
+            // Passing false means the event keeps only weak references to the targets of the action
+            // and the filter. Both must stay referenced elsewhere, or the handler stops being
+            // called once either of them is collected.
             return @event.Subscribe(action, threadOption, false, filter);
+        }
+
+        /// <summary>
+        /// Subscribes delegate action with a filter to allow conditional execution of the event handler
+        /// on the publishing thread, and lets the caller choose how the references are held.
+        /// </summary>
+        /// <typeparam name="TPayload">Data type of the argument to be passed to event handler.</typeparam>
+        /// <param name="event">The PubSubEvent</param>
+        /// <param name="action">Action to execute when an event is published
+        /// that passes the specified filter.</param>
+        /// <param name="keepSubscriberReferenceAlive">When true, the event holds strong references to
+        /// the action and the filter, and the caller must unsubscribe to release them. When false,
+        /// it holds them using WeakReference.</param>
+        /// <param name="filter">A predicate for filtering the event being published</param>
+        /// <returns>A <see cref="SubscriptionToken"/> that uniquely identifies this request
+        /// and can be used to unsubscribe from the event.</returns>
+        public static SubscriptionToken Subscribe<TPayload>(this PubSubEvent<TPayload> @event,
+            Action<TPayload> action,
+            bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
+        {
+            if (@event == null)
+                throw new ArgumentNullException("@event");
+
+            return @event.Subscribe(action, ThreadOption.PublisherThread,
+                keepSubscriberReferenceAlive, filter);
         }
 
         /// <summary>
@@ -53,9 +79,9 @@
             Action<TPayload> action,
             Predicate<TPayload> filter)
         {
-            // Handlers run on the publishing thread. A null event is rejected by the overload this
-            // call forwards to.
-            return @event.Subscribe(action, ThreadOption.PublisherThread, filter);
+            // Passing false keeps the references weak. The overload this call forwards to runs
+            // handlers on the publishing thread and rejects a null event.
+            return @event.Subscribe(action, false, filter);
         }
     }
 }
